Selecting a sub-task that a plugin added beneath its own task does nothing unless the plugin subscribed to that exact sub-task, even when it listens on the parent. The selection is dropped without a trace, so plugins must attach a handler to every entry they add.

A selection with no subscriber on the sub-task should go to the closest task above it that has one, with the same task string. Sub-tasks with subscribers keep their selections to themselves, and nothing happens if nobody listens up to the top. Entries created by registering task type ids stay as they are.

NewTask checks only the event of the object it is called on. If ScheduledTaskSelected is null there, the call returns and the task string goes nowhere. That is fine for a task that stands alone, but Add exists to build tasks under other tasks, and it returns a fresh ScheduledTaskImpl with its own, initially empty event. A plugin that subscribes to the task it was given and then adds three sub-tasks beneath it hears nothing when one of the three is selected.

The cause is that the tree only points downwards. Add puts the new entry into the list of the current task, but the entry learns nothing about where it was put. So NewTask on a sub-task could not fall back to anything even if it wanted to. The missing piece is a link from an entry to the task that created it, and once that exists the fallback is a short walk.

I want the link set at construction and never changed. A private constructor that takes the name and the parent, and chains to the public one, does that with a readonly field. It also settles termination: a parent has to exist before its child can be created, so no chain of links can loop back on itself, and the walk needs no guard against cycles. The public constructor keeps its signature, so the plugin manager's call that builds a ScheduledTaskImpl from a type string gets a task with no parent, which is the right answer for a top-level task.

The alternative suggested by the code is to let AddScheduledTask set the link, since every entry passes through it. That would also cover an entry built elsewhere and put into a list by hand. But it needs a settable parent, a rule for an entry that lands in two lists, and a check against a task being placed below itself. That is a lot of machinery for a route I do not need here. An entry added by hand simply has no parent and treats its selections as it does today.

The next decision is who hears a selection. Raising the event on every task up to the root would be simple, but it would alter things for plugins that already subscribe at both levels: selecting a sub-task reaches only the sub-task's handler now, and it would suddenly reach the parent's as well. Stopping at the first task with subscribers avoids that. Wherever a selection is handled today it is handled in exactly the same place afterwards, and only selections that are currently lost find a new destination.

Take a task "Maintenance" with a handler, and a sub-task "Cleanup" made by its Add, with none. Calling NewTask("Cleanup") on the sub-task today finds a null event and does nothing. With the fallback, the walk starts at the sub-task, finds no subscriber, moves to "Maintenance" and invokes its handler once with "Cleanup". If the plugin then subscribes to the sub-task too, the same call reaches only the sub-task's handler, as it does now.

The string has to travel unchanged. NewTask receives it from the caller and the plugin manager passes the same key it used to look the task up, so a handler on the parent can use it to tell which sub-task was chosen. Replacing it with the parent's name would make the fallback useless to a plugin with several sub-tasks. A handler that ignores its argument and assumes its own task was meant will now also run for unhandled sub-tasks; that is the visible consequence of the request, and the comment on the event should say so.

Registration entries need a separate look, because RegisterTaskIDs creates ScheduledTaskImpl objects as well. They all carry the name "RegisteredTask" and differ only by TaskTypeId; they describe the task they are registered on and are not choices below it. The plugin manager raises NewTask on a scheduled task and also loops over RegisteredTaskList. If that loop probably does something similar per entry, a link would let one selection reach the same subscriber repeatedly. I therefore leave these entries without a parent and put the reason in a comment, since the difference from Add would otherwise look like an oversight.

The lookup should happen at the moment of selection, not when the entry is created. Plugins receive the sub-task as a return value and can only subscribe afterwards, so anything decided during Add would always see an empty event. Looking at selection time also means that a plugin which unsubscribes from a sub-task falls back to the parent's handler from then on, which follows naturally from the rule.

I prefer the helper to return the delegate it found and not the task that owns it. NewTask then tests and invokes one local value, with no second read of the event between the check and the call. The present code reads the event twice, and walking up the tree would only widen the gap between the two reads. When no task has a subscriber the helper returns null and the call remains a silent no-op, so NewTask on a lone task without handlers behaves as before.

Several comments have to follow. The opening description says NewTask raises the event without mentioning any task above, and the remark inside NewTask that a call without subscribers does nothing would become too broad, because it has to mean subscribers anywhere up to the root. The class summary is also a good place to mention that tasks and their sub-tasks form a tree with this behaviour.

Tests should pin down the order of preference first: handler on the sub-task only, on the parent only, and on both, each expecting exactly one call with the original string. Beyond that I want a sub-task of a sub-task where only the topmost task listens, a chain with no handlers at all, which must not throw, and a sub-task whose handler is removed before the second selection. One more case should call NewTask on a registration entry without subscribers and confirm that the task it is registered on stays quiet.

@@ -2,8 +2,10 @@
  * Builds a tree of scheduled-task entries for plugins. Each ScheduledTaskImpl owns a child list
  * filled by Add and a registration list filled by RegisterTaskIDs, and both are
  * ScheduledTaskListImpl instances. ScheduledTaskListImpl's own Add throws, so entries go in
- * through AddScheduledTask. NewTask raises ScheduledTaskSelected with a task string, and
- * InvokeTask hands off to the base class's one-time activation notice.
+ * through AddScheduledTask. An entry made by Add also remembers the task that made it. NewTask
+ * raises ScheduledTaskSelected with a task string, on the entry itself or, if nobody subscribed
+ * there, on the nearest task above it that has subscribers. InvokeTask hands off to the base
+ * class's one-time activation notice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
    /// <summary>
    /// Re-implementation of ScheduledTask for local
-   /// usage.
+   /// usage. A task and the sub-tasks added to it form a tree; a selection that
+   /// a sub-task has no subscriber for is offered to the tasks above it.
    /// </summary>
    internal class ScheduledTaskImpl : ExtensionInternalImpl, ScheduledTask
    {
@@ -25,6 +28,12 @@
       /// </summary>
       private ScheduledTaskListImpl mRegisteredTaskList;
       private string mTaskTypeId;
+      /// <summary>
+      /// The task whose Add call created this entry. Null for a task built through the public
+      /// constructor and for registration entries. It is only set during construction, so a
+      /// parent is always older than its children and the chain upwards always ends.
+      /// </summary>
+      private readonly ScheduledTaskImpl mParentTask;
 
       public string Name
       {
@@ -48,6 +57,16 @@
          get { return mRegisteredTaskList; }
       }
 
+      /// <summary>
+      /// Creates a sub-task of another task. Apart from the link to its parent it starts out
+      /// like a task built through the public constructor.
+      /// </summary>
+      private ScheduledTaskImpl(String name, ScheduledTaskImpl parentTask)
+         : this(name)
+      {
+         mParentTask = parentTask;
+      }
+
       public ScheduledTaskImpl(String name)
       {
          mName = name;
@@ -56,7 +75,8 @@
 
       public ScheduledTask Add(String name)
       {
-         ScheduledTaskImpl scheduledTaskSubItem = new ScheduledTaskImpl(name);
+         // the link to this task lets the sub item pass on selections it has no subscriber for
+         ScheduledTaskImpl scheduledTaskSubItem = new ScheduledTaskImpl(name, this);
          // add it to the current scheduled task
          this.mScheduledTaskList.AddScheduledTask(scheduledTaskSubItem);
          return scheduledTaskSubItem;
@@ -70,21 +90,51 @@
          }
          // Every registration entry gets the same fixed name and differs only by TaskTypeId;
          // repeated calls with one id add separate entries.
+         // The entry gets no parent on purpose: it describes the task it is registered on, so
+         // passing its selections on could announce that task to the same subscribers twice.
          ScheduledTaskImpl scheduledTaskSubItem = new ScheduledTaskImpl("RegisteredTask");
          scheduledTaskSubItem.TaskTypeId = taskTypeId;
          this.mRegisteredTaskList.AddScheduledTask(scheduledTaskSubItem);
          return scheduledTaskSubItem;
       }
 
+      /// <summary>
+      /// Raised when this task is selected, and also when a sub-task below it is selected and
+      /// neither that sub-task nor any task between the two has a subscriber.
+      /// </summary>
       public event PluginEvent ScheduledTaskSelected;
 
+      /// <summary>
+      /// Reports a selection to the subscribers of one task only: this one if it has any,
+      /// otherwise the nearest task above it that does. The string is passed on unchanged, so a
+      /// subscriber on a parent can tell which sub-task was selected.
+      /// </summary>
       public void NewTask(string task)
       {
-         // Without subscribers the call does nothing.
-         if (ScheduledTaskSelected != null)
+         PluginEvent handler = FindSelectionHandler();
+         // Without subscribers here or on any task above, the call does nothing.
+         if (handler != null)
          {
-            ScheduledTaskSelected(task);
+            handler(task);
          }
+      }
+
+      /// <summary>
+      /// Walks from this task towards the root and returns the subscribers of the first task
+      /// that has any, or null if there are none. Subscribers come and go after Add returns,
+      /// so this is looked up anew for each selection.
+      /// </summary>
+      private PluginEvent FindSelectionHandler()
+      {
+         for (ScheduledTaskImpl current = this; current != null; current = current.mParentTask)
+         {
+            PluginEvent handler = current.ScheduledTaskSelected;
+            if (handler != null)
+            {
+               return handler;
+            }
+         }
+         return null;
       }
 
       public void InvokeTask()
